POS validation compares the PPP payload's ip and ipv6 settings with only the first child of the stack. If an IPv6 element sits behind an IPv4 one, or an IP element follows some other kind of child, a payload with the needed flag switched off passes without complaint, and the misconfiguration only has a chance to show up once a test runs. Validation should take every IP child into account, whatever its position, and report each PPP flag that some child needs but that is disabled. A missing flag should be reported once, with the existing wording.

When the payload really is a PPPPayLoad, the verifier takes `childrenList[0]`, asks whether it is an `IpV4V6Plugin`, and only then compares `getIPType()` with the `ip` and `ipv6` flags. Everything after index 0 is ignored, and if the first child is of another type the flags are not looked at. The comment above that code says as much, so this is a known limit of the check rather than a slip in a comparison.

The limit matters because `childrenList` is a list and nothing in this block restricts it to one entry. A stack carrying IPv4 and IPv6 side by side needs both PPP flags, and the present rule can only ever demand one of them, because a single child has a single IP type. Which one it demands depends purely on the order of the children, which is not something a user would expect validation to hinge on.

Take a stack whose children are an IPv4 plugin followed by an IPv6 plugin, with `ip` true and `ipv6` false. Today the first child is IPv4, `p.ip` is set, the IPv6 comparison fails on the type string, and no entry is added. With the new rule the IPv6 question is asked of the whole list, the second child answers it, and the entry "ipv6 in PPPPayLoad" with value "false" is recorded. Swap the two children and the present code already reports it, which shows how arbitrary the outcome is now.

A second example is a list whose first child is not an `IpV4V6Plugin` and whose second is an IPv4 one, with `ip` false. The present type test on the first child fails and both comparisons are skipped. Under the new lines the first child is passed over, the second matches "IPv4", and the "ip in PPPPayLoad" entry appears with its usual message.

The obvious small step would be to wrap the existing body in a loop over the children. I decide against that because it would add one entry per offending child: three IPv4 children with `ip` off would yield three identical entries about a single flag on a single payload. The thing to correct is the flag, so the natural question is whether any child needs it, asked once per flag. That turns the check into two flat conditions and moves the walk over the list into a private helper, `HasChildOfIPType`.

The helper walks the list by index, using the same `Count` and indexer the verifier already relies on, so it assumes nothing new about the collection type. It keeps the `is` test followed by a cast, and it keeps the exact string comparison on `getIPType()`. A child that returns anything other than "IPv4" or "IPv6" therefore still triggers neither check. An empty list makes the loop body never run and the helper return false, so the separate `Count != 0` guard is no longer needed.

For a stack with one child the results stay as they are: the same property names, the same "false" value, the same message texts, and ip considered before ipv6. What a caller can notice is that some configurations with several children, which pass today, now collect an invalid entry, and that two entries can appear together when both versions are present and both flags are off. That is the purpose of the change. The messages speak of a POS with IPv4 or IPv6 configuration and not of a first child, so they remain accurate without rewording.

I do not add the opposite rule, which would complain when a flag is on but no child uses that version. An enabled but unused flag does not deprive any child of what it needs, and the present code accepts it too; rejecting it would turn a gap in coverage into a stricter policy. The checks on a null payload and on the payload's type are a separate concern and keep their place ahead of this one.

The descriptions need to follow the behaviour. The file header says the flag matches the version of the first child `IpV4V6Plugin`, and that becomes false, so it now speaks of every such child. The banner above the verifier gains the same information, and the comment inside the PPP branch states both the full scan and the single report per flag.

A test should pin the mixed case in both orders with each flag disabled in turn, expecting the same entry regardless of order. It should also cover an IP child behind another plugin type, several IPv4 children with `ip` off giving exactly one entry, both versions with both flags off giving the ip entry and then the ipv6 entry, and an empty child list giving none. A single-child case for each version belongs there as well, to hold the existing results steady.

@@ -1,7 +1,7 @@
 /*
  * Implements the POS stack-element plugin on top of its generated skeleton. Validation requires a
- * PPP payload type to come with a PPPPayLoad whose ip or ipv6 flag matches the IP version of the
- * first child IpV4V6Plugin. TestConfigure and TestDeconfigure turn each port of the port group
+ * PPP payload type to come with a PPPPayLoad whose ip and ipv6 flags cover the IP version of every
+ * child IpV4V6Plugin. TestConfigure and TestDeconfigure turn each port of the port group
  * into interface-manager directives: load, start and an interface batch when configuring, and stop
  * and unload when deconfiguring. Each method collects its directives in one list and applies them
  * in a single call. im_ReserveRange hands out consecutive IDs from m_currentFreeId, and
@@ -57,7 +57,7 @@
 
     ///////////////////////////////////////////////////////////////////////////
     // The verifier checks the Payload type and the selected pppload and       
-    // validates the PPP params.
+    // validates the PPP params against the IP versions of all children.
     ///////////////////////////////////////////////////////////////////////////
     protected override void Verifier(XProtocolObjectSkeleton.eValidateMode i_mode,
                                      System.Collections.Hashtable i_context,
@@ -89,34 +89,19 @@
 			else
 			{
 				PPPPayLoad p = (PPPPayLoad)payLoad;
-				// Only the first child is examined, and only when it is an IpV4V6Plugin; with no
-				// children, or with another plugin type first, the PPP flags are not checked.
-				if(childrenList.Count != 0)
+				// Every child is examined: an IPv4 child requires the ip flag and an IPv6 child
+				// the ipv6 flag. A missing flag is reported once, however many children need it.
+				if (HasChildOfIPType("IPv4") && (!p.ip))
 				{
-				StackElementPlugin s = childrenList[0];
-				if (s is IpV4V6Plugin)
-				{
-					IpV4V6Plugin ipplugin = (IpV4V6Plugin)s;
-					// IPv4 requires the ip flag and IPv6 the ipv6 flag; getIPType is compared as
-					// an exact string, so any other value triggers neither check.
-					if (
-						(ipplugin.getIPType() == "IPv4") && (!p.ip)
-					)
-					{
 		   			AddPropertyInvalidEntry(i_vInfo, "ip in PPPPayLoad", "false",
 						"POS with IPv4 configuration must have ip enabled in PPP PayLoad");
-					}
-
-					if (
-						(ipplugin.getIPType() == "IPv6") && (!p.ipv6)
-					)
-					{
+				}
+
+				if (HasChildOfIPType("IPv6") && (!p.ipv6))
+				{
 		   			AddPropertyInvalidEntry(i_vInfo, "ipv6 in PPPPayLoad", "false",
 						"POS with IPv6 configuration must have ipv6 enabled in PPP PayLoad");
-					}
 				}
-
-			   }
 
 			  }
 			}
@@ -136,6 +121,28 @@
 	} 
 
 
+
+    /// <summary>
+    /// Tells whether any child is an IpV4V6Plugin of the given IP version, whatever its position.
+    /// Children of other plugin types are passed over; with no children the result is false.
+    /// </summary>
+    /// <param name="i_ipType">"IPv4" or "IPv6", compared with getIPType as an exact string.</param>
+    private bool HasChildOfIPType(string i_ipType)
+    {
+        for (int index = 0; index < childrenList.Count; index++)
+        {
+            StackElementPlugin s = childrenList[index];
+            if (s is IpV4V6Plugin)
+            {
+                IpV4V6Plugin ipplugin = (IpV4V6Plugin)s;
+                if (ipplugin.getIPType() == i_ipType)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 
     // class Port implementation
     public void im_ResetResourceAllocation()
